The main-menu button script repeats itself in several places, which makes it harder to change safely. Picking the four tournament opponents is written as four nearly identical redraw loops, each with a longer exclusion condition. The highlight and reset of the button texture appear in both the touch path and the mouse handlers. Several button actions repeat the same "show loading window, load scene" pair and the match scene name. The two tournament progress flags are written together in two places. I want one copy of each of these, with identical behaviour: same draws, same PlayerPrefs, same scenes.

Today `set_tounament` declares four locals, `team1` to `team4`. It fills each one with a `for` loop that draws `UnityEngine.Random.Range(0, 10)` and redraws while the value clashes. The first loop only checks against `flag_player_no`. The second also checks against `team1`, the third against `team1` and `team2`, and the fourth against all three earlier picks. It is one rule written four times, and each copy has a hand-extended condition. Someone who later wants five opponents, or who edits one condition and forgets another, gets a silent duplicate team in the groups. The four `PlayerPrefs.SetInt("group_t_" + n, ...)` calls repeat the same shape with literal indices 0 to 3.

The fix I want keeps the picks in an `int[4]` and fills it slot by slot through `draw_opponent(teams, slot)`. That helper draws once and redraws while `is_team_taken(team, picked, count)` is true. `is_team_taken` returns true if the value equals `flag_player_no` or matches any of the first `count` entries. For slot 0 that is exactly the first loop's condition. For slot 3 it is exactly the fourth loop's condition, since the earlier entries are `team1` to `team3`. The groups are then written in a loop. `"group_t_" + slot` produces the same keys, "group_t_0" to "group_t_3", that the literal concatenations produce now.

What matters most is that the random stream is consumed in exactly the same way. Each slot makes one initial `Random.Range(0, 10)` call and then one more per rejection, in slot order. That is what the four `for` loops do now, so a fixed seed must give identical teams. Take player 3 and a stream 3, 7, 7, 2, 5, 9. The present code rejects 3 and keeps 7 for team1. It rejects 7 and keeps 2 for team2, keeps 5 for team3 and keeps 9 for team4. It logs "  p1=7  p2=2  p3=5  p4=9  3". The new loop sees the same values in the same order: slot 0 rejects 3 and takes 7, slot 1 rejects 7 and takes 2, then 5, then 9. It builds the same `Debug.Log` text because it concatenates `teams[0]` to `teams[3]` in the same positions.

I also considered a shuffle: build the list 0..9 minus the player's team, shuffle it, and take four. That is cleaner, but it consumes random numbers differently and so changes which opponents a given seed yields. A refactor should not do that. The rejection loop also cannot spin forever. At most four of the ten values are excluded when slot 3 draws, so a free value always exists. The existing comment says so, and I keep it next to the new loop. If `flag_player_no` holds something outside 0..9, the exclusion set only shrinks, exactly as it does now.

The two tournament flags are the next duplicate. `set_tounament` ends by writing `is_tounament_team_set` = 1 and `tounament_status` = 0. The `New_tounament` branch of `ActionUp` writes `is_tounament_team_set` = 0 and `tounament_status` = 0. A small `set_tounament_flags(int team_set)` writes both keys in the same order. The two call sites pass 1 and 0, so the stored keys and values do not change. That matters because other scenes probably read these keys to decide whether to start or resume a tournament.

In `Update`, the touch path sets `guiTexture.texture = selectr_texture` and calls `play_btn_sound()` when a touch begins over the button. `OnMouseEnter` does the same two things. The touch-ended path and `OnMouseExit` both assign `normal_texture`. I fold these into `show_selected()` and `show_normal()`. The `IsMobile()` guards in the mouse handlers stay where they are, because they decide whether the mouse path runs at all, not what it does. Inside the touch loop, the order within each phase stays the same: on an ended touch over the button, `ActionUp()` still runs before the texture is reset.

`ActionUp` has the remaining repetition. `Play_quick_match`, `Play_Status` and `Back` each set `Loaing_window.active = true` and immediately call `Application.LoadLevel(...)`. A `load_with_window(string scene)` helper covers those three branches. In the quick match branch, `PlayerPrefs.SetInt("is_match_start", 1)` stays after the load call as it is now. `LoadLevel` only switches scenes at the end of the frame, so the write still happens, and I don't reorder it anyway. In `Play_Status`, `set_tounament()` still runs before the window and the load.

The literal "Football_Match 2" appears three times in `ActionUp`. A private constant `match_scene` replaces it. It is `const`, so Unity does not serialize it and no Inspector field appears. It is private, so nothing outside the class gets a new name to depend on.

I am deliberately not forcing `Play_Tmatch` and `Play_Qmatch` through `load_with_window`. Both activate the loading window first and then write PlayerPrefs, and `Play_Tmatch` also sends `pauseMusic` to the "Music" object. Moving the activation after those steps would change behaviour. Activating a GameObject can run its `OnEnable` synchronously, and that may read prefs. If `GameObject.Find("Music")` returns null, the window would no longer be shown before the exception. So both branches keep the activation first and end with `Application.LoadLevel(match_scene)`.

The one real removal is in `Play_Tmatch`, which currently sets `Loaing_window.active = true` twice: once at the top and again right before loading. The second assignment targets an object that is already active. It would only matter if `pauseMusic` deactivated the loading window, and that handler is almost certainly about audio. I treat the second line as redundant and drop it, keeping the first so the window still appears before anything else in that branch.

The new helpers follow the file's existing style: `public virtual` methods with snake_case names, like `play_btn_sound` and `set_tounament`. None of their names match Unity message names, so the engine will not call them by accident. `flag_player_no` stays a public static field, and `set_tounament` still reloads it from PlayerPrefs before drawing. `is_team_taken` reads that refreshed value.

Elsewhere the program iterates over `Enum.GetValues<Statuss>()` and adds a `play_Match` component with `AddComponent`. Neither is affected. The enums at the bottom of the file are not touched, the public fields keep their names and types, and the constructor still defaults `btn` to `Play_quick_match`. Every existing public method keeps its signature.

A test should seed `UnityEngine.Random` and run `set_tounament` with a chosen `flag_player_no`. It should check that "group_t_0" to "group_t_3" hold the same values the four-loop version produced for that seed, that none equals the player's team, and that all four differ. It should also drive `ActionUp` for each `Statuss` value and check the written prefs: "is_match_start", "is_tournament", "levelname", "is_tounament_team_set" and "tounament_status". It should also check the requested scene name, especially that all three match branches still load "Football_Match 2".

@@ -25,6 +25,9 @@
     [NonSerialized]
     public static int flag_player_no;
 
+    // Scene that hosts the match itself, shared by every button that starts a game.
+    private const string match_scene = "Football_Match 2";
+
     public play_Match()
     {
         // Default role; Unity overwrites it with the Inspector value when the object is
@@ -39,38 +42,60 @@
 
     public virtual void set_tounament()
     {
-        var team1 = 0;
-        var team2 = 0;
-        var team3 = 0;
-        var team4 = 0;
         flag_player_no = PlayerPrefs.GetInt("flag_player_no");
+        var teams = new int[4];
+        // Each slot rejects the player's team and every earlier pick, so all five values differ;
+        // at most four of ten values are excluded, so a free value always exists.
+        for (var slot = 0; slot < teams.Length; slot++)
+        {
+            teams[slot] = draw_opponent(teams, slot);
+        }
+
+        Debug.Log("  p1=" + teams[0] + "  p2=" + teams[1] + "  p3=" + teams[2] + "  p4=" + teams[3] + "  " + flag_player_no);
+        for (var slot = 0; slot < teams.Length; slot++)
+        {
+            PlayerPrefs.SetInt("group_t_" + slot, teams[slot]);
+        }
+
+        // Marks the groups as filled and resets tournament progress to its first stage.
+        set_tounament_flags(1);
+    }
+
+    public virtual int draw_opponent(int[] picked, int count)
+    {
         // Random.Range with ints excludes the upper bound, so draws fall in 0..9; redraws until
-        // the pick differs from the player's team, e.g. player 3, draw 3 rejected, draw 7 kept.
-        for (team1 = UnityEngine.Random.Range(0, 10); flag_player_no == team1; team1 = UnityEngine.Random.Range(0, 10))
-        {
-        }
-
-        // Each later loop also rejects every earlier pick, so all five values differ; at most four
-        // of ten values are excluded, so a free value always exists.
-        for (team2 = UnityEngine.Random.Range(0, 10); flag_player_no == team2 || team1 == team2; team2 = UnityEngine.Random.Range(0, 10))
-        {
-        }
-
-        for (team3 = UnityEngine.Random.Range(0, 10); flag_player_no == team3 || team3 == team1 || team3 == team2; team3 = UnityEngine.Random.Range(0, 10))
-        {
-        }
-
-        for (team4 = UnityEngine.Random.Range(0, 10); flag_player_no == team4 || team4 == team1 || team4 == team2 || team4 == team3; team4 = UnityEngine.Random.Range(0, 10))
-        {
-        }
-
-        Debug.Log("  p1=" + team1 + "  p2=" + team2 + "  p3=" + team3 + "  p4=" + team4 + "  " + flag_player_no);
-        PlayerPrefs.SetInt("group_t_" + 0, team1);
-        PlayerPrefs.SetInt("group_t_" + 1, team2);
-        PlayerPrefs.SetInt("group_t_" + 2, team3);
-        PlayerPrefs.SetInt("group_t_" + 3, team4);
-        // Marks the groups as filled and resets tournament progress to its first stage.
-        PlayerPrefs.SetInt("is_tounament_team_set", 1);
+        // the pick differs from the player's team and the first count picks, e.g. player 3,
+        // draw 3 rejected, draw 7 kept.
+        var team = UnityEngine.Random.Range(0, 10);
+        while (is_team_taken(team, picked, count))
+        {
+            team = UnityEngine.Random.Range(0, 10);
+        }
+
+        return team;
+    }
+
+    public virtual bool is_team_taken(int team, int[] picked, int count)
+    {
+        if (flag_player_no == team)
+        {
+            return true;
+        }
+
+        for (var i = 0; i < count; i++)
+        {
+            if (picked[i] == team)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    public virtual void set_tounament_flags(int team_set)
+    {
+        PlayerPrefs.SetInt("is_tounament_team_set", team_set);
         PlayerPrefs.SetInt("tounament_status", 0);
     }
 
@@ -92,8 +117,7 @@
                 // A touch that begins over the button highlights it and plays the sound.
                 if (touch.phase == TouchPhase.Began && guiTexture.HitTest(touch.position))
                 {
-                    guiTexture.texture = selectr_texture;
-                    play_btn_sound();
+                    show_selected();
                 }
 
                 // Any ended touch restores the normal texture, but the action fires only if it
@@ -105,7 +129,7 @@
                         ActionUp();
                     }
 
-                    guiTexture.texture = normal_texture;
+                    show_normal();
                 }
             }
         }
@@ -120,13 +144,23 @@
         }
     }
 
+    public virtual void show_selected()
+    {
+        guiTexture.texture = selectr_texture;
+        play_btn_sound();
+    }
+
+    public virtual void show_normal()
+    {
+        guiTexture.texture = normal_texture;
+    }
+
     public virtual void OnMouseEnter()
     {
         // Skipped on Android so the touch path in Update and the mouse events do not both react.
         if (!IsMobile())
         {
-            guiTexture.texture = selectr_texture;
-            play_btn_sound();
+            show_selected();
         }
     }
 
@@ -134,7 +168,7 @@
     {
         if (!IsMobile())
         {
-            guiTexture.texture = normal_texture;
+            show_normal();
         }
     }
 
@@ -151,15 +185,13 @@
         switch (btn)
         {
             case Statuss.Play_quick_match:
-                Loaing_window.active = true;
-                Application.LoadLevel("Football_Match 2");
+                load_with_window(match_scene);
                 PlayerPrefs.SetInt("is_match_start", 1);
                 break;
             case Statuss.Play_Status:
                 // Opponents are drawn and saved before the tournament scene loads.
                 set_tounament();
-                Loaing_window.active = true;
-                Application.LoadLevel("tounament_2");
+                load_with_window("tounament_2");
                 break;
             case Statuss.Play_Tmatch:
                 Loaing_window.active = true;
@@ -169,24 +201,21 @@
                 PlayerPrefs.SetInt("levelname", 1);
                 // Pauses music by sending pauseMusic to the scene object named Music.
                 GameObject.Find("Music").SendMessage("pauseMusic");
-                Loaing_window.active = true;
-                Application.LoadLevel("Football_Match 2");
+                Application.LoadLevel(match_scene);
                 break;
             case Statuss.Play_Qmatch:
                 Loaing_window.active = true;
                 PlayerPrefs.SetInt("is_tournament", 0);
                 PlayerPrefs.SetInt("is_match_start", 1);
-                Application.LoadLevel("Football_Match 2");
+                Application.LoadLevel(match_scene);
                 break;
             case Statuss.Back:
-                Loaing_window.active = true;
-                Application.LoadLevel("mainmenu");
+                load_with_window("mainmenu");
                 break;
             case Statuss.New_tounament:
                 // Clears the team and progress flags so the next scene starts a fresh tournament;
                 // no loading window is shown.
-                PlayerPrefs.SetInt("is_tounament_team_set", 0);
-                PlayerPrefs.SetInt("tounament_status", 0);
+                set_tounament_flags(0);
                 Application.LoadLevel("tounament_1");
                 break;
         }
@@ -196,6 +225,12 @@
     {
         // Only Android counts as mobile; every other platform uses the mouse handlers.
         return Application.platform == RuntimePlatform.Android;
+    }
+
+    public virtual void load_with_window(string scene)
+    {
+        Loaing_window.active = true;
+        Application.LoadLevel(scene);
     }
 
     public virtual void Main()
